When this view test fails, its message is often too thin to act on. A constructor that fails inside a static initializer shows only a generic wrapper message, with no exception type and no location. A misplaced control with no name shows as an empty name segment. The message doesn't say whether a control has no size or lies outside its parent, or what the parent's client area was. The final message also doesn't say how many controls were checked. Failures should be diagnosable from the message alone.

The test builds every parameterless, non-abstract Control type in the plugin assembly, apart from the page's layer and option windows, and shows each one. It collects a string per failure and asserts that the list is empty. Two kinds of failure feed the list. The catch block returns the type name and `(e.InnerException ?? e).Message`. `Misplaced` returns entries of the form path, then the control's `Name`, then its `Bounds`, for controls that have no size or fall outside the parent's `ClientRectangle`.

The catch unwraps exactly one level. `Activator.CreateInstance` wraps a constructor exception in a TargetInvocationException, so one level only reaches the constructor's own exception. If that is itself a wrapper, such as a TypeInitializationException from a static field that loads a resource, the report becomes "The type initializer for '…' threw an exception." The real cause, a missing resource for example, is lost. The exception type and the frame it came from are also missing. I will walk `InnerException` to the bottom and report that exception's type name and message. I will also add the first line of its `StackTrace` in parentheses when there is one. A plain exception with no inner one still gives its own message, now with its type prefixed. A null stack trace just drops the parenthesised part.

`Misplaced` has two gaps. First, designer-added controls are named, but controls created in code often have an empty `Name`. For those the path reads "Form." followed by nothing, so it is impossible to tell which one failed. When the name is empty I will print the type in parentheses instead. The same name string feeds the recursive path, so nested entries stay consistent. Second, an entry doesn't say which condition tripped, and "outside" is meaningless without the parent's client area. Each entry will carry either "no size" or "outside" followed by the parent's `ClientRectangle`. The conditions stay exactly as they are: width or height at most zero, or not inside the client rectangle unless an AutoScroll ancestor is involved. The no-size test is checked first, as the `||` order implies today. The `UserControl` cut-off for recursion is unchanged. Since the lambda now needs locals, it becomes a block body, and I will mend the method's comment to describe the richer entries.

Here is an example. An unnamed Button of width 0 directly in a form whose type is named Foo gives today "Foo. {X=0,Y=0,Width=0,Height=20}; ". With the new code it gives "Foo.(Button) {X=0,Y=0,Width=0,Height=20} no size; ". A named label at {X=300,Y=10,Width=50,Height=20} in a 284-wide client area now adds "outside {X=0,Y=0,Width=284,Height=…}", which shows directly by how much it overhangs.

For the summary, I will pull the candidate types into a list before the `Select`. That lets the assertion message begin with "N of M controls failed:" before the joined entries. The pass condition stays `failures.Count == 0`, so no check is loosened, and the set of types examined and the resources/PictureAssemblyPanel exemption stay as they are.

I considered logging via a test output helper instead, but the assertion message is where the failures already go. Keeping everything there needs no new constructor or dependency. Nothing outside this test relies on these strings, so changing their wording is safe.

@@ -14,8 +14,10 @@
             Designer.Start();
             // The page's layer and option windows stay registered with the process-wide layer; the page built them.
             var page = new[] { Designer.Page.LayerControl.GetType(), typeof(GALVONIX.DesignerView.Plugin.ToolOptionControl.DesignerOptionControl) };
-            var failures = typeof(DesignerPage).Assembly.GetTypes()
+            var types = typeof(DesignerPage).Assembly.GetTypes()
                 .Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && !page.Contains(t))
+                .ToList();
+            var failures = types
                 .Select(t =>
                 {
                     try
@@ -30,20 +32,35 @@
                             return t.Assembly.GetManifestResourceInfo(t.FullName + ".resources") == null || c is GALVONIX.DesignerView.AssemblyControls.PictureAssemblyPanel ? "" : Misplaced(c, t.Name);
                         }
                     }
-                    catch (Exception e) { return t.Name + ": " + (e.InnerException ?? e).Message; }
+                    catch (Exception e)
+                    {
+                        // Reflection and type initializers wrap the cause; report the innermost exception, with its type
+                        // and the frame it was thrown from.
+                        var cause = e;
+                        while (cause.InnerException != null) cause = cause.InnerException;
+                        var frame = cause.StackTrace?.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+                        return t.Name + ": " + cause.GetType().Name + ": " + cause.Message + (frame == null ? "" : " (" + frame + ")");
+                    }
                 })
                 .Where(f => f != "").ToList();
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + types.Count + " controls failed:\n" + string.Join("\n", failures));
         }
 
         // The shown controls that have no size or lie outside their parent's client area (inside a scrolled area they
-        // may), as "Form.parent.control"; a user control inside another is checked as its own type.
+        // may), as "Form.parent.control" with the control's bounds and the reason ("no size", or "outside" and the
+        // parent's client area); a control without a name is given by its type in parentheses, and a user control
+        // inside another is checked as its own type.
         static string Misplaced(Control parent, string path, bool scrolled = false)
         {
             scrolled |= parent is ScrollableControl s && s.AutoScroll;
             return string.Concat(parent.Controls.Cast<Control>().Where(c => c.Visible).Select(c =>
-                (c.Width <= 0 || c.Height <= 0 || !scrolled && !parent.ClientRectangle.Contains(c.Bounds) ? path + "." + c.Name + " " + c.Bounds + "; " : "")
-                + (c is UserControl ? "" : Misplaced(c, path + "." + c.Name, scrolled))));
+            {
+                var name = path + "." + (string.IsNullOrEmpty(c.Name) ? "(" + c.GetType().Name + ")" : c.Name);
+                var problem = c.Width <= 0 || c.Height <= 0 ? "no size"
+                    : !scrolled && !parent.ClientRectangle.Contains(c.Bounds) ? "outside " + parent.ClientRectangle : null;
+                return (problem == null ? "" : name + " " + c.Bounds + " " + problem + "; ")
+                    + (c is UserControl ? "" : Misplaced(c, name, scrolled));
+            }));
         }
     }
 }
